Service is harder to follow than its job warrants. BuildRequest buries the rules for joining a request address inside the request constructor call. SendRequest sorts Unity failures through two flags that start as false, get reassigned and are then tested one after the other. Its fallback also throws the caught exception afresh, which discards the trace of where it was raised. Please simplify both methods so each reads at a glance. Addresses, headers, timeouts and exception types must stay as they are; the only difference callers may notice is that an untranslated failure keeps its original stack trace.

I start with SendRequest, because that is where the logic is most roundabout. Its catch block declares isBackendError and isNetworkError as false, overwrites both a few lines later from e.Result, and then runs two separate if statements followed by a bare throw e. Both flags are answers to a single question, namely which result the request ended with. The initial values are never read, and the layout suggests the two flags might both be true, which cannot happen because each compares the same property with different enum members.

The last statement of that block has a small real cost. Writing throw e on a caught exception restarts its stack trace at that line, so a failure that is neither translated to a backend nor to a network exception arrives at the caller looking as if SendRequest raised it. The comment above says such a result is rethrown, and a plain throw is what does that properly in C#. The object, its type and its message are the same either way; only the trace improves.

A switch on e.Result fits best here. ProtocolError and DataProcessingError share one section that throws e.ParseBackendException(), ConnectionError gets its own section that throws CloudStorageNetworkException with the same message and inner exception, and default rethrows. The three outcomes become three sections, and no mutable state is needed to connect the classification to the action. If another result ever deserves its own treatment, the place to put it is obvious.

I considered two alternatives. Exception filters on separate catch clauses would also preserve the trace, but they would repeat the long qualified exception type and split one decision over several clauses. A helper that returns the translated exception would read well for the two mapped cases, yet the fallback would have to return e itself and the caller would throw it, which brings back the very trace reset I want to lose. Keeping the switch inside the catch block lets the fallback be a bare throw. I also leave the global:: qualifier on the exception type alone: it is probably there to avoid a name clash with another imported namespace, and removing it would gain nothing.

In BuildRequest the awkwardness is milder. The constructor call has a string.Join nested in it, and a three-line comment about slashes sits above the creation of the request although it concerns only the address. I move the join and its comment into a small private method, ComposeUrl, that takes the endpoint. BuildRequest is then left with creating the request and configuring it. The method is private because subclasses only need BuildRequest, and a private member cannot collide with anything a subclass already defines under that name.

The join itself must not change. With base "api/", version "v1" and endpoint "files/a", the present expression yields "api/v1/files/a", and ComposeUrl yields the same because the pieces and the separator are identical. With endpoint "/files/a" the present result is "api/v1//files/a", and that stays too. Trimming the leading slash would be tempting, but it would alter the address sent to a server, which is a behaviour decision and not a simplification, so the comment keeps describing it.

For failures, take a result of DataProcessingError. Today isBackendError becomes true, isNetworkError stays false, and the parsed backend exception is thrown; under the switch the value lands in the shared first section and throws the same thing. With ConnectionError, the first if is skipped today and the second throws CloudStorageNetworkException built from e.Message and e; the switch reaches that same constructor call directly. Any remaining value falls past both ifs today and to default afterwards, where the original exception continues with its trace intact.

The signatures stay put, which matters because the front-end proxy base class and the SAS provider service both call BuildRequest with an endpoint, a method and a timeout, and both await SendRequest. The timeout assignment continues to use the argument, so those callers get the value they pass. The only other text to adjust is the summary at the top, which speaks of turning Unity failures into backend or network exceptions without mentioning that some pass through. I extend that sentence so it matches what the catch block does.

A test should pin the address for the two endpoints above through a minimal subclass and the url of the request it builds. For SendRequest it should cover both backend results, the connection error including its inner exception, and one other result where the very same exception instance comes out. Checking that the last one still carries its original frames would guard the one intended difference. How easily a UnityWebRequestException with a chosen result can be produced in a test still has to be checked; it probably takes a real request against a local endpoint for some of these cases.

@@ -2,7 +2,8 @@
  * Serves as a base for HTTP-backed storage services built on UnityWebRequest. Subclasses supply
  * the storage version path segment and the headers. BuildRequest composes the URL and applies
  * those headers and a timeout. SendRequest then awaits the request and turns Unity failures into
- * the library's backend or network exceptions.
+ * the library's backend or network exceptions. A Unity failure that fits neither is rethrown
+ * as it arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,7 @@
 
         protected UnityWebRequest BuildRequest(string endpoint, string method, int timeout)
         {
-            // Only trailing slashes on the base URL are trimmed. Base "api/", version "v1" and
-            // endpoint "files/a" give "api/v1/files/a", while an endpoint starting with "/" would
-            // produce a double slash.
-            var request = new UnityWebRequest(
-                string.Join("/", baseUrl.TrimEnd('/'), StorageVersion, endpoint), 
-                method);
+            var request = new UnityWebRequest(ComposeUrl(endpoint), method);
             
             foreach (var header in GetHeaders())
                 request.SetRequestHeader(header.Key, header.Value);
@@ -52,6 +48,14 @@
             return request;
         }
 
+        private string ComposeUrl(string endpoint)
+        {
+            // Only trailing slashes on the base URL are trimmed. Base "api/", version "v1" and
+            // endpoint "files/a" give "api/v1/files/a", while an endpoint starting with "/" would
+            // produce a double slash.
+            return string.Join("/", baseUrl.TrimEnd('/'), StorageVersion, endpoint);
+        }
+
         protected async UniTask SendRequest(UnityWebRequest request, IProgress<float> progress = null,
             CancellationToken cancellationToken = default)
         {
@@ -61,23 +65,21 @@
             }
             catch (global::Cysharp.Threading.Tasks.UnityWebRequestException e)
             {
-                var isBackendError = false;
-                var isNetworkError = false;
-
                 // Protocol and data-processing errors carry a server response, so they become
                 // backend exceptions with the status code. A connection error becomes a network
-                // exception, and any other result is rethrown.
-                isBackendError = e.Result == UnityWebRequest.Result.ProtocolError ||
-                                 e.Result == UnityWebRequest.Result.DataProcessingError;
-                isNetworkError = e.Result == UnityWebRequest.Result.ConnectionError;
+                // exception, and any other result is rethrown with its stack trace intact.
+                switch (e.Result)
+                {
+                    case UnityWebRequest.Result.ProtocolError:
+                    case UnityWebRequest.Result.DataProcessingError:
+                        throw e.ParseBackendException();
 
-                if (isBackendError)
-                    throw e.ParseBackendException();
+                    case UnityWebRequest.Result.ConnectionError:
+                        throw new CloudStorageNetworkException(e.Message, e);
 
-                if (isNetworkError)
-                    throw new CloudStorageNetworkException(e.Message, e);
-
-                throw e;
+                    default:
+                        throw;
+                }
             }
         }
     }
